When one of the oracle conversation tests fails, the failure says almost nothing about why. A timing check on the gap between two lines reports only that a condition was false. A line-count check gives two numbers but not which lines appeared. A conversation that never finishes within the frame budget fails as a bare null check, with no hint of which action the oracle is stuck in. Failures should carry enough context to diagnose without rerunning under a debugger: the dialog transcript with each line's frame and gap, the oracle's current action, and the measured values behind each threshold.

Both conversation tests already collect the data a failure would need. `lines` holds every message the dialog box has shown. `shownAt[i]` holds the loop frame on which line i first appeared. The assertions throw that data away. `Assert.True(shownAt[6] - shownAt[5] > 100)` and `Assert.True(shownAt[8] - shownAt[7] > 200 + 40 + lines[7].Length)` can only report "expected True, got False". `Assert.Equal(11, lines.Count)` reports two counts but not whether a line was dropped, doubled or shifted. The same holds for the later checks, after `game.Run(300)`, that no further lines are shown.

The end-of-conversation checks are the least helpful. The RMC loop stops after 5000 frames or when `behaviour.conversation` becomes null, and the CAM loop stops after 5000 frames or when the conversation is slated for deletion. If the talk stalls, the failure is `Assert.Null` or `Assert.True` with no sign of which action the behaviour is in or how far the dialog got. The checks that no conversation exists yet, at frame 201 for RMC and 399 frames after CAM notices the player, have the same gap: if the talk starts early, you cannot tell which action started it.

I want one shared formatter for the transcript, so every failure prints the same layout. I will add a private static helper beside `OracleIn` that joins the lines with newlines. Each line is written as its index, its frame, the gap from the previous line and its text, for example "[6] frame 812 (+140): …". The first line gets a gap of +0.

There is one edge case. After `game.Run(300)`, `lines` can grow without `shownAt` being updated, because only the loops fill `shownAt`. That is exactly the case the post-talk count checks guard against. So the helper prints "frame ?" for any index at or beyond `shownAt.Count` instead of indexing past the end.

xUnit's `Assert.Equal` for ints has no message overload. To attach the transcript I turn the count checks into `Assert.True(lines.Count == 11, …)`. That is the same condition, so the check is no weaker. The message also states the actual count. The same goes for the null check on the RMC conversation: `Assert.True(behaviour.conversation == null, …)` tests exactly what `Assert.Null` did and adds the action and transcript. The CAM `slatedForDeletion` check keeps its condition and gains the same message.

Order matters in the RMC block. The count check still comes before the `lines[0]`, `lines[10]` and `shownAt[6]` lookups. A short transcript therefore fails with a readable message rather than an index exception.

Each timing assertion now names the measured gap and its threshold. Take an RMC run where line 5 appears at frame 700 and line 6 at frame 760. Today that fails as "Expected: True, Actual: False". With the new message it reads "gap before RMC line 6 is 60 frames, expected more than 100", followed by the full transcript. For CAM the threshold depends on `lines[7].Length`, so the message prints the computed bound. Otherwise the reader would have to count characters in line 7.

Three other checks get values rather than transcripts. For the player's stun after the RMC talk, the message prints `game.Player().stun`. For the look-point distance check when CAM notices the player, it prints the computed distance. The velocity check inside the CAM loop fires on the update where line 8 first appears: `shownAt.Count == 8` while `lines.Count > 8`. Its message prints the loop frame and the measured speed, so a near miss like 1.3 reads differently from an oracle flying across the room. The "conversation began early" checks print the current action, which shows whether the oracle skipped the init phase.

I am not adding logging to the game itself, nor new hooks. The only hook here is the existing `On.Player.Update` watcher, which already records `slowest`, and `Assert.Equal(25, slowest)` already shows both values on failure. Interpolating `behaviour.action` should be enough to identify the action, since these action values probably format by name. The messages are only built when an assertion is evaluated. Building them is cheap, and the transcript holds at most a handful of lines.

Nothing about pass or fail changes. Every condition is identical, or the same condition in an equivalent form, and the order of checks is preserved. The pearl colour test already compares concrete values with `Assert.Equal`, so it needs nothing. The file's header comment still describes the tests correctly.

@@ -18,6 +18,15 @@
     /// Single throws unless exactly one oracle with that ID is in the room's update list.
     /// </summary>
     private static Oracle OracleIn(Room room, Oracle.OracleID id) => room.updateList.OfType<Oracle>().Single(o => o.ID == id);
+
+    /// <summary>
+    /// Lists each dialog line with the loop frame on which it appeared and the gap since the line
+    /// before it, for assertion messages. Lines shown after the loop ended get frame "?".
+    /// </summary>
+    private static string Transcript(List<string> lines, List<int> shownAt) => string.Join("\n", lines.Select((line, i) =>
+        i < shownAt.Count
+            ? $"[{i}] frame {shownAt[i]} (+{(i > 0 ? shownAt[i] - shownAt[i - 1] : 0)}): {line}"
+            : $"[{i}] frame ?: {line}"));
 
     [Fact]
     public void RmcOracle_AppearsInItsRoom_GreetsOnce_SlowsThenStunsThePlayer_AndEndsTheTalk()
@@ -41,7 +50,7 @@
         Assert.Equal(RMCOracleBehaviour.MeetPorcupine_Init, behaviour.action);
         Assert.Equal(CustomOracleBehaviour.CustomMovementBehavior.KeepDistance, behaviour.movementBehavior);
         game.Run(199);
-        Assert.Null(behaviour.conversation);
+        Assert.True(behaviour.conversation == null, $"RMC conversation began before frame 202, in action {behaviour.action}");
         game.Run(1);
         Assert.Equal(RMCOracleBehaviour.MeetPorcupine_TestTalk0, behaviour.action);
 
@@ -67,15 +76,15 @@
         {
             On.Player.Update -= watch;
         }
-        Assert.Null(behaviour.conversation);
-        Assert.Equal(11, lines.Count);
+        Assert.True(behaviour.conversation == null, $"RMC conversation still running after 5000 frames, in action {behaviour.action}\n{Transcript(lines, shownAt)}");
+        Assert.True(lines.Count == 11, $"expected 11 RMC lines, got {lines.Count}\n{Transcript(lines, shownAt)}");
         Assert.Equal("You are back, little messenger! ", lines[0]);
         Assert.Equal("I can't believe...this would arise so early.", lines[10]);
-        Assert.True(shownAt[6] - shownAt[5] > 100);
+        Assert.True(shownAt[6] - shownAt[5] > 100, $"gap before RMC line 6 is {shownAt[6] - shownAt[5]} frames, expected more than 100\n{Transcript(lines, shownAt)}");
         Assert.Equal(25, slowest);
-        Assert.True(game.Player().stun > 0);
+        Assert.True(game.Player().stun > 0, $"player stun is {game.Player().stun} after the RMC talk, expected more than 0");
         game.Run(300);
-        Assert.Equal(11, lines.Count);
+        Assert.True(lines.Count == 11, $"RMC showed further lines after its talk ended, now {lines.Count}\n{Transcript(lines, shownAt)}");
     }
 
     [Fact]
@@ -106,13 +115,14 @@
         game.Run(2);
         Assert.True(behaviour.hasNoticedPlayer);
         Assert.Same(game.Player(), behaviour.player);
-        Assert.True(Vector2.Distance(behaviour.lookPoint, game.Player().mainBodyChunk.pos) < 200f);
+        Assert.True(Vector2.Distance(behaviour.lookPoint, game.Player().mainBodyChunk.pos) < 200f,
+            $"CAM look point is {Vector2.Distance(behaviour.lookPoint, game.Player().mainBodyChunk.pos)} from the player, expected less than 200");
         Assert.Equal(CAMOracleBehaviour.MeetPorcupine_Init, behaviour.action);
         Assert.IsType<CAMOracleMeetPorcupine>(behaviour.currSubBehavior);
 
         // The talk starts 400 frames after CAM notices the player.
         game.Run(399);
-        Assert.Null(behaviour.conversation);
+        Assert.True(behaviour.conversation == null, $"CAM conversation began before 400 frames, in action {behaviour.action}");
         game.Run(1);
         Assert.Equal(CAMOracleBehaviour.MeetPorcupine_TestTalk0, behaviour.action);
         var shownAt = new List<int>();
@@ -120,18 +130,19 @@
         for (int frame = 0; frame < 5000 && !behaviour.conversation.slatedForDeletion; frame++)
         {
             game.Update();
-            if (shownAt.Count == 8 && lines.Count > 8) Assert.True(cam.firstChunk.vel.magnitude < 1f);
+            if (shownAt.Count == 8 && lines.Count > 8) Assert.True(cam.firstChunk.vel.magnitude < 1f, $"CAM moving at {cam.firstChunk.vel.magnitude} on frame {frame} when line 8 appeared, expected less than 1");
             while (shownAt.Count < lines.Count) shownAt.Add(frame);
         }
-        Assert.True(behaviour.conversation.slatedForDeletion);
-        Assert.Equal(11, lines.Count);
+        Assert.True(behaviour.conversation.slatedForDeletion, $"CAM conversation still running after 5000 frames, in action {behaviour.action}\n{Transcript(lines, shownAt)}");
+        Assert.True(lines.Count == 11, $"expected 11 CAM lines, got {lines.Count}\n{Transcript(lines, shownAt)}");
         Assert.Equal("Hey listen to me, little spiky ball! ", lines[0]);
         Assert.Equal("...You have been debilitated for long since the last mission. ", lines[8]);
         Assert.Equal("And your pain will end soon... little messenger.", lines[10]);
-        Assert.True(shownAt[8] - shownAt[7] > 200 + 40 + lines[7].Length);
+        Assert.True(shownAt[8] - shownAt[7] > 200 + 40 + lines[7].Length,
+            $"gap before CAM line 8 is {shownAt[8] - shownAt[7]} frames, expected more than {200 + 40 + lines[7].Length}\n{Transcript(lines, shownAt)}");
         Assert.False(game.Player().dead);
         game.Run(300);
-        Assert.Equal(11, lines.Count);
+        Assert.True(lines.Count == 11, $"CAM showed further lines after its talk ended, now {lines.Count}\n{Transcript(lines, shownAt)}");
         Assert.Equal(CAMOracleBehaviour.MeetPorcupine_TestTalk0, behaviour.action);
 
         // Switching to General_Idle leaves no null in allSubBehaviors, and a later
